The woodcarver should offer three new totem pieces whenever three are left to give. Today a shortage of tops is made up with bottoms, but a shortage of bottoms is not made up with tops. A player with few learned abilities therefore sees one or two pieces, and during the tutorial possibly none, which leaves the event waiting for a click that cannot come. Fill the offer from whichever kind remains. If no piece of either kind is left, give the card already used for a full inventory, introduced by a line that suits that case. Offers that are already complete must not change.

The weakness is in how the offer is sized. The present code settles a top count, caps it with Mathf.Min against topChoices.Count, and then sets the bottom count to the smaller of 3 minus the tops and bottomChoices.Count. Bottoms therefore absorb any shortfall in tops. Nothing looks back the other way, so when bottoms are the scarce kind the offer simply shrinks.

Scarce bottoms are the likelier case. The top pool starts from five tribes, plus Squirrel after its story event. The bottom pool is the learned abilities that are not yet owned and that carry Part1Modular, so its size depends on progress. A player early in the game may have very few of these, and the pool can legitimately be empty.

The tutorial makes this worse. While BuildingTotems is not learned and no bottom is owned, the code sets bottomChoicesCount to 3 and leaves topChoicesCount at 0. Take a player with no usable learned ability and all five tribes free. The top count stays min(0, 5) = 0 and the bottom count becomes min(3, 0) = 0, so the offer is empty. NewPiecePhase waits for one click on a generated piece, and with no pieces there is nothing to click, so the event stalls.

Outside the tutorial the result is thin rather than fatal. Say the player owns no tops, so the top count is 2, with five tribes and no abilities available. The present lines give 2 tops and min(1, 0) = 0 bottoms: two pieces on show while three more tribes sit unused. With a rolled top count of 1, five tribes and one ability, they give 1 top and 1 bottom, again two pieces.

The fix I want is symmetrical and small in arithmetic. I compute the bottoms as before, from what the capped preferred tops leave out of NUM_PIECE_CHOICES, and then let the tops take whatever the bottoms could not fill. For the tutorial example that gives 0 bottoms and min(3, 5) = 3 tops. For the player without tops it gives 0 and 3. For the rolled 1 with one ability it gives 1 bottom and min(2, 5) = 2 tops. Each offer now has three pieces.

Offers that are already complete have to come out identical, because they are drawn from a seed. With a preferred count of 2, five tribes and plenty of abilities, the bottoms are min(1, many) = 1 and the tops min(2, 5) = 2, exactly as now. When tops are the scarce kind, say one tribe left with 2 preferred, the bottoms become 2 and the tops 1, which also matches the present result. Only offers that are short today get different counts.

The seed order needs the same care. Outside the tutorial the top count is rolled with SeededRandom.Range(1, 3, randomSeed++) even when an override then replaces it with 2 or 1. If I return early before the roll, every later draw in those cases shifts by one. So GetPreferredTopCount rolls first and applies the overrides afterwards, and it takes the seed by ref so that the advance reaches the caller. In the tutorial branch there is no roll today, and there is none in the new method either.

Topping up cannot help when both pools are empty. That requires every allowed tribe and every usable ability to be owned while an inventory slot is still free. Whether that happens in practice depends on how many slots the scene has, which still has to be checked, but the present branch in BuildTotem only asks whether a slot is empty and would walk straight into the same stall. The sequence that gives an Amalgam card already exists for the full inventory, so it is the natural exit here too.

To decide that before NewPiecePhase starts, BuildTotem needs to know whether anything is left. I could generate the offer earlier and pass the list along, but that moves the moment the seed is read and runs the generator even for a full inventory. Asking the two pools is cheaper and has no rolls in it. So I split the pool building into GetAvailableTops and GetAvailableBottoms, and both the check and GenerateTotemChoices use them. The exclusion rules stay in one place and the two answers cannot drift apart.

The card sequence currently opens with the WoodcarverMaxPieces dialogue. By its name that line is about holding the maximum number of pieces, which would be wrong when a slot is still free. I therefore pass in whether the inventory is full, keep that dialogue for the full case, and show a short line of its own otherwise. The name TotemSlotsFullSequence no longer describes the method, so it becomes CardOfferSequence; it is private, so nothing outside the class is affected.

For the new line I use ShowThenClear, and I yield on it so that the text is probably gone before the card can be taken and the next dialogue starts. A proper dialogue event would be nicer, but it would need an entry in the dialogue data, which is outside this class. Whether the plain string gets translated on the way to the screen still has to be checked.

The block marked Fallback in the bottom drawing should go as well. It looks like the answer to an empty ability pool, but it only sets DrawRabbits on newTotem and never adds the piece to bottomData, so it could not fill an offer. It is also unreachable, since the bottom count is capped by bottomChoices.Count and each ability taken out of the pool adds one piece. With the counts and the card covering scarcity, keeping it would only mislead. The power roll beside it keeps its range, its filter and its order of seed use.

The public surface does not move. The node handler starts the event through BuildTotem with the node data, and that signature stays, as does the class itself. The comments that describe when the card is offered and what NewPiecePhase may rely on do need to follow, because they mention only the full inventory today.

A test should pin the counts through GenerateTotemChoices with a fixed seed: three tops in the tutorial with no usable abilities, two tops and one bottom when a single ability is available and one top is preferred, and the same pieces as today when both pools are large. A second test should cover the choice in BuildTotem: a free slot with both pools empty leads to the card, and a full inventory still plays WoodcarverMaxPieces first.

@@ -2,8 +2,9 @@
  * Runs the woodcarver event, where the player picks one new totem piece and then joins a top (a
  * tribe) with a bottom (an ability) into the run's single totem. BuildTotem drives the whole flow.
  * It removes the old totem and lays out owned pieces through FillInventorySlots. It then offers
- * new pieces through NewPiecePhase, or a card through TotemSlotsFullSequence when every inventory
- * slot is full, and hands over to BuildPhase. The phase field tells OnViewChanged how to react
+ * new pieces through NewPiecePhase, or a card through CardOfferSequence when every inventory slot
+ * is full or no unowned piece is left, and hands over to BuildPhase. The phase field tells
+ * OnViewChanged how to react
  * when the camera moves, and selectedTop and selectedBottom are shared by the build click
  * handlers, OnViewChanged and BuildPhase's wait loops. Choices are stored in RunState.Run lists,
  * which FillInventorySlots reads back on the next visit.
@@ -132,13 +133,14 @@
 
             LeshyAnimationController.Instance.PutOnMask(LeshyAnimationController.Mask.Woodcarver);
 
-            // A null result means every inventory slot holds a piece, so no new piece can be
-            // stored and a card is offered instead; the build phase follows in both cases.
-            if (GetFirstEmptyInventorySlot() == null)
+            // A new piece needs a free slot to go into and an unowned piece to show; without
+            // either, a card is offered instead. The build phase follows in both cases.
+            bool inventoryFull = GetFirstEmptyInventorySlot() == null;
+            if (inventoryFull || !AnyPieceLeftToOffer())
             {
                 yield return new WaitForSeconds(0.5f);
 
-                yield return TotemSlotsFullSequence();
+                yield return CardOfferSequence(inventoryFull);
             }
             else
             {
@@ -216,7 +218,8 @@
         /// <summary>
         /// Shows each generated piece in the base class's slots, waits for one click, records the
         /// piece in RunState.Run and copies it into the first empty inventory slot; BuildTotem
-        /// calls this only after confirming such a slot exists.
+        /// calls this only after confirming that such a slot exists and that a piece is left to
+        /// offer, since an empty offer could never be clicked.
         /// </summary>
         private IEnumerator NewPiecePhase(BuildTotemNodeData nodeData)
         {
@@ -452,13 +455,23 @@
         }
 
         /// <summary>
-        /// Runs when every inventory slot is full: instead of a piece, the player takes an Amalgam
-        /// card with one random ability mod drawn from the save's seed. The card is placed over the
-        /// base class's second slot and waits for a click before going into the deck.
-        /// </summary>
-        private IEnumerator TotemSlotsFullSequence()
-        {
-            yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("WoodcarverMaxPieces", TextDisplayer.MessageAdvanceMode.Input);
+        /// Runs when every inventory slot is full or no unowned piece is left: instead of a piece,
+        /// the player takes an Amalgam card with one random ability mod drawn from the save's seed.
+        /// The card is placed over the base class's second slot and waits for a click before going
+        /// into the deck.
+        /// </summary>
+        private IEnumerator CardOfferSequence(bool inventoryFull)
+        {
+            if (inventoryFull)
+            {
+                yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("WoodcarverMaxPieces", TextDisplayer.MessageAdvanceMode.Input);
+            }
+            else
+            {
+                // Slots are still free here, so the max pieces dialogue would not fit.
+                yield return Singleton<TextDisplayer>.Instance.ShowThenClear("I have no new pieces for you. Take this instead.", 3f, 0f, Emotion.Neutral,
+                    TextDisplayer.LetterAnimation.Jitter);
+            }
 
             GameObject cardObj = GameObject.Instantiate(selectableCardPrefab);
             cardObj.transform.position = slots[1].transform.position + Vector3.up * 0.01f;
@@ -707,11 +720,18 @@
         }
 
         /// <summary>
-        /// Builds at most three pieces, tops first, then bottoms, advancing the seed after every
-        /// roll. Tops exclude owned tribes, with Squirrel added only after its story event; bottoms
-        /// come from learned abilities marked Part1Modular that are not owned yet.
-        /// </summary>
-        private List<ItemData> GenerateTotemChoices(BuildTotemNodeData nodeData, int randomSeed)
+        /// True while at least one top or bottom can still be offered; BuildTotem falls back to the
+        /// card offer otherwise.
+        /// </summary>
+        private bool AnyPieceLeftToOffer()
+        {
+            return GetAvailableTops().Count > 0 || GetAvailableBottoms().Count > 0;
+        }
+
+        /// <summary>
+        /// Tribes not owned as tops yet, with Squirrel included only after its story event.
+        /// </summary>
+        private List<Tribe> GetAvailableTops()
         {
             List<Tribe> topChoices = new List<Tribe> { Tribe.Bird, Tribe.Canine, Tribe.Hooved, Tribe.Insect, Tribe.Reptile };
             if (StoryEventsData.EventCompleted(StoryEvent.SquirrelHeadDiscovered)) topChoices.Add(Tribe.Squirrel);
@@ -721,44 +741,64 @@
                 topChoices.Remove(usedTop);
             }
 
+            return topChoices;
+        }
+
+        /// <summary>
+        /// Learned abilities marked Part1Modular that are not owned as bottoms yet.
+        /// </summary>
+        private List<Ability> GetAvailableBottoms()
+        {
             List<Ability> bottomChoices = new List<Ability>(ProgressionData.Data.learnedAbilities);
             
             bottomChoices.RemoveAll(x => RunState.Run.totemBottoms.Contains(x) || !AbilitiesUtil.GetInfo(x).metaCategories.Contains(AbilityMetaCategory.Part1Modular));
 
-            int topChoicesCount = 0;
-            int bottomChoicesCount = 0;
-            // During the tutorial the offer is three of one kind: tops if the player owns a
+            return bottomChoices;
+        }
+
+        /// <summary>
+        /// Number of tops the offer should have if enough pieces of both kinds remain; the rest of
+        /// the offer is meant to be bottoms.
+        /// </summary>
+        private int GetPreferredTopCount(ref int randomSeed)
+        {
+            // During the tutorial the offer is meant to be of one kind: tops if the player owns a
             // bottom, otherwise bottoms.
             if (!ProgressionData.LearnedMechanic(MechanicsConcept.BuildingTotems))
             {
-                if (RunState.Run.totemBottoms.Count > 0)
-                {
-                    topChoicesCount = 3;
-                }
-                else
-                {
-                    bottomChoicesCount = 3;
-                }
-            }
-            else
-            {
-                // Outside the tutorial the top count is rolled, then overridden: two with no tops
-                // owned, one with tops but no bottoms.
-                topChoicesCount = SeededRandom.Range(1, 3, randomSeed++);
-                if (RunState.Run.totemTops.Count == 0)
-                {
-                    topChoicesCount = 2;
-                }
-                else if (RunState.Run.totemBottoms.Count == 0)
-                {
-                    topChoicesCount = 1;
-                }
-            }
-
-            // Bottoms fill the rest of the three. Example: two tops requested with one tribe left
-            // gives one top, then 3 - 1 = 2 bottoms if two abilities remain.
-            topChoicesCount = Mathf.Min(topChoicesCount, topChoices.Count);
-            bottomChoicesCount = Mathf.Min(3 - topChoicesCount, bottomChoices.Count);
+                return RunState.Run.totemBottoms.Count > 0 ? NUM_PIECE_CHOICES : 0;
+            }
+
+            // Rolled before the overrides, so the seed advances the same way in every case: two
+            // with no tops owned, one with tops but no bottoms.
+            int rolledCount = SeededRandom.Range(1, 3, randomSeed++);
+            if (RunState.Run.totemTops.Count == 0)
+            {
+                return 2;
+            }
+            if (RunState.Run.totemBottoms.Count == 0)
+            {
+                return 1;
+            }
+            return rolledCount;
+        }
+
+        /// <summary>
+        /// Builds NUM_PIECE_CHOICES pieces, tops first, then bottoms, advancing the seed after every
+        /// roll. A shortage of one kind is made up with the other, so the offer is smaller only when
+        /// fewer pieces remain in total.
+        /// </summary>
+        private List<ItemData> GenerateTotemChoices(BuildTotemNodeData nodeData, int randomSeed)
+        {
+            List<Tribe> topChoices = GetAvailableTops();
+            List<Ability> bottomChoices = GetAvailableBottoms();
+
+            // Bottoms fill what the preferred tops leave open, then tops take what the bottoms
+            // could not fill. Example: two tops preferred with no ability left gives no bottoms,
+            // then 3 - 0 = 3 tops if three tribes remain.
+            int topChoicesCount = Mathf.Min(GetPreferredTopCount(ref randomSeed), topChoices.Count);
+            int bottomChoicesCount = Mathf.Min(NUM_PIECE_CHOICES - topChoicesCount, bottomChoices.Count);
+            topChoicesCount = Mathf.Min(NUM_PIECE_CHOICES - bottomChoicesCount, topChoices.Count);
 
             List<ItemData> topData = new List<ItemData>();
             for (int i = 0; i < topChoicesCount; i++)
@@ -777,23 +817,15 @@
                 TotemBottomData newTotem = new TotemBottomData();
                 newTotem.effect = TotemEffect.CardGainAbility;
                 newTotem.effectParams = new TotemBottomData.EffectParameters();
-                // Fallback
-                if (bottomChoices.Count == 0)
-                {
-                    newTotem.effectParams.ability = Ability.DrawRabbits;
-                }
-                else
-                {
-                    // Rolls a power cap and keeps only abilities at or below it; if none qualify
-                    // nothing is added and the loop rolls again with the next seed.
-                    int powerLevelRoll = SeededRandom.Range(0, 7, randomSeed++);
-                    List<Ability> abilitiesInRange = bottomChoices.FindAll(x => AbilitiesUtil.GetInfo(x).powerLevel <= powerLevelRoll);
-                    if (abilitiesInRange.Count > 0)
-                    {
-                        newTotem.effectParams.ability = abilitiesInRange[SeededRandom.Range(0, abilitiesInRange.Count, randomSeed++)];
-                        bottomChoices.Remove(newTotem.effectParams.ability);
-                        bottomData.Add(newTotem);
-                    }
+                // Rolls a power cap and keeps only abilities at or below it; if none qualify
+                // nothing is added and the loop rolls again with the next seed.
+                int powerLevelRoll = SeededRandom.Range(0, 7, randomSeed++);
+                List<Ability> abilitiesInRange = bottomChoices.FindAll(x => AbilitiesUtil.GetInfo(x).powerLevel <= powerLevelRoll);
+                if (abilitiesInRange.Count > 0)
+                {
+                    newTotem.effectParams.ability = abilitiesInRange[SeededRandom.Range(0, abilitiesInRange.Count, randomSeed++)];
+                    bottomChoices.Remove(newTotem.effectParams.ability);
+                    bottomData.Add(newTotem);
                 }
             }
 
